The resonance details popup lists six skills with the same level range on every name, so a player can't tell which one the card already has. Make the card's current skill stand out in that list and show its actual level, so players can judge another resonance.

The popup writes six names in a row, and each is the translated skill name, the translated level word and the fixed text "1～10". None of those assignments looks at the card's own resonance, so the list is a catalogue of possible skills with no hint of which one is active. The card does carry that information: the page that feeds the compare window passes TotemSkillID and TotemSkillLv as the old skill, so both values are ready to use here.

Name keys are 700000000 plus the skill id, so I can find the active row by comparing each SkillName_int entry with 700000000 + TotemSkillID. The six assignments differ only in their index, so folding them into a loop lets me make the decision once instead of repeating it six times. For the matching row I put the card's level where the range stood and tint the label yellow. I prefer setting the label's colour to putting colour codes in the text, because codes only work if the label is set to parse markup. The other rows still show the range, so the possible spread stays readable.

Take a card with skill 12 at level 3, where 12 is the second skill in its row. At present the second name ends in "1～10" like the rest; with the change it ends in "3" and is yellow, while the other five keep "1～10" and their colour. A card with TotemSkillID 0 should have no row marked. The comparison alone is not enough there, since an empty skill entry of 0 would also give key 700000000 and match, so I test for nonzero first. If the id matches no row, the list reads exactly as it does today.

The tint is never reset, which matters only if one popup is filled twice with different cards; each opening probably creates a fresh one, but that is worth checking, as is whether yellow contrasts with the prefab's label colour. The comment saying every name carries the range needs the exception added. A test should pin down the matching row, the zero case and the unmatched case, and confirm that descriptions are unaffected.

@@ -784,7 +784,8 @@
     /// <summary>
     /// The row is again InfoID / 100. Name keys are 700000000 + skill, and description keys are
     /// 700000000 + skill × 100; for example, skill 12 gives 700000012 and 700001200. Each name
-    /// appends the range "1～10" after the level word.
+    /// appends the range "1～10" after the level word, except the skill the card has now: that name
+    /// shows the card's own level and is tinted yellow.
     /// </summary>
     private void SetAllResonanceInfo()
     {
@@ -803,12 +804,15 @@
         SkillInfo_int[4] = 700000000 + CommonData.Instance.GemTable.Data[_infoCard.InfoID / 100].Skill5 * 100;
         SkillInfo_int[5] = 700000000 + CommonData.Instance.GemTable.Data[_infoCard.InfoID / 100].Skill6 * 100;
 
-        ResonanceSkillNames[0].text = CommonData.Instance.TranslatedString(SkillName_int[0]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
-        ResonanceSkillNames[1].text = CommonData.Instance.TranslatedString(SkillName_int[1]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
-        ResonanceSkillNames[2].text = CommonData.Instance.TranslatedString(SkillName_int[2]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
-        ResonanceSkillNames[3].text = CommonData.Instance.TranslatedString(SkillName_int[3]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
-        ResonanceSkillNames[4].text = CommonData.Instance.TranslatedString(SkillName_int[4]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
-        ResonanceSkillNames[5].text = CommonData.Instance.TranslatedString(SkillName_int[5]) + CommonData.Instance.TranslatedString(5000214) + "1～10";
+        for (int i = 0; i < 6; i++)
+        {
+            // A TotemSkillID of 0 means the card has no resonance skill yet, so no row is marked.
+            bool isCurrent = _infoCard.TotemSkillID != 0 && SkillName_int[i] == 700000000 + _infoCard.TotemSkillID;
+            string levelText = isCurrent ? _infoCard.TotemSkillLv.ToString() : "1～10";
+            ResonanceSkillNames[i].text = CommonData.Instance.TranslatedString(SkillName_int[i]) + CommonData.Instance.TranslatedString(5000214) + levelText;
+            if (isCurrent)
+                ResonanceSkillNames[i].color = Color.yellow;
+        }
 
         ResonanceSkillInfos[0].text = CommonData.Instance.TranslatedString(SkillInfo_int[0]);
         ResonanceSkillInfos[1].text = CommonData.Instance.TranslatedString(SkillInfo_int[1]);
